IChromatogramCache.GetCachedData promises a result for every chromatogram, although a cache may have nothing stored for it and DataItemChromatogramCache already declares that it can return null. Make the contract state that a miss yields null, so callers are told to handle it. Runtime behaviour must not change.

GetCachedData is declared on IChromatogramCache as returning a plain IChromatogramCacheData, and its summary only says that the receiver must dispose the result. Nothing there admits that a lookup can come back empty. DataItemChromatogramCache declares the same method with a nullable return, so the implementation is more honest than the interface. Anyone working through IChromatogramCache gets the weaker information, and the compiler has no reason to object to an unchecked dereference.

Take a chromatogram that has never been written to the cache. The lookup probably returns null, and a caller that goes straight to CopyTo on the result fails with a NullReferenceException. Today that code compiles silently against the interface; with a nullable return, a caller compiled with nullable warnings gets a possible-null-dereference warning. For a chromatogram that does have stored data, the same object comes back under both declarations, and the disposal duty still applies to it.

I prefer correcting the annotation to throwing on a miss or handing back an empty object. Either of those would force implementers and callers to change behaviour, while null is what the nullable implementation already allows. I can't tell from the declarations whether nullable annotations are on for the whole project, so I switch them on around this one member and restore them afterwards. That keeps the question mark valid in either case and leaves the other members' annotations alone. The opening comment also speaks of the data the cache hands back without qualification, so it should mention the miss too.

ReadOnlyChromatogramCache declares a non-null return, which still satisfies a nullable interface member. If it or another caller forwards an interface result as non-null, a new warning may appear there; that still has to be checked, particularly if warnings are treated as errors. A test should pin down that a lookup for a chromatogram without stored data returns null instead of throwing.

@@ -1,10 +1,10 @@
 /*
  * Declares the caching contracts for chromatograms: a cache mode, a data-location kind, a
  * cacheable chromatogram that exposes its dependency hashes and model, a per-sequence cache, the
- * cached data that cache hands back, and a collection that maps sequences to caches. The cache
- * interface pairs RegisterCacheWrite, IsRegisteredForCacheWrite and UnregisterCacheWrite with
- * WriteChromatogramsToCache, which takes a progress callback. The DISABLE_CACHING symbol defined
- * at the top applies only to this file.
+ * cached data that cache hands back on a hit (a miss yields null), and a collection that maps
+ * sequences to caches. The cache interface pairs RegisterCacheWrite, IsRegisteredForCacheWrite
+ * and UnregisterCacheWrite with WriteChromatogramsToCache, which takes a progress callback. The
+ * DISABLE_CACHING symbol defined at the top applies only to this file.
  */
 #define DISABLE_CACHING
 
@@ -70,10 +70,16 @@
     ChromatogramCacheMode Mode { get; }
     int NumberOfCacheWriteRegistrations {get;}
 
+#nullable enable annotations
     /// <summary>
-    /// The result implements IDisposable, so whoever receives it is responsible for disposing it.
+    /// Looks up the cached data of a chromatogram. A miss is a regular outcome, not an error.
     /// </summary>
-    IChromatogramCacheData GetCachedData(ICacheableChromatogram cacheableChromatogram);
+    /// <returns>
+    /// The cached data, or null when the cache has none to offer for the chromatogram. A non-null
+    /// result implements IDisposable, so whoever receives it is responsible for disposing it.
+    /// </returns>
+    IChromatogramCacheData? GetCachedData(ICacheableChromatogram cacheableChromatogram);
+#nullable restore annotations
     void WriteChromatogramsToCache(Func<int, int, bool> progress);
     void RegisterCacheWrite(ICacheableChromatogram cacheableChromatogram);
     bool IsRegisteredForCacheWrite(ICacheableChromatogram cacheableChromatogram);
